The week calendar's header is laid out in raw pixels: the row, the two arrow buttons, the divider and the gap under the grid all have fixed pixel sizes. On a dense phone the header shrinks to a thin strip with tiny arrows, and on a low-density screen it is oversized. The arrows also sit below the middle of the row. The header should keep the same physical size on every screen, with both arrows vertically centred. At a density of 2 the sizes should stay as they are today, apart from the arrows moving to the centre.

The header geometry is written as bare integers that go straight into layout parameters. The row is 120 high, each arrow button is 80 high with margins of 30 above and 20 below, the divider is 2 high, the back button has 10 of padding on each side, and the grid has 20 of padding at the bottom. Android reads all of these as physical pixels, so none of them follows the density of the screen.

The effect is easy to work out. At a density of 1 the 120-pixel row is 120dp tall, which is a very large header. At a density of 3 it is 40dp, and at 4 it is only 30dp. The arrow button goes from 80dp down to 20dp over the same range, which is a small thing to hit with a finger. The caption beside the arrows is probably sized in a scalable text unit, so on dense screens it grows while the row around it does not.

There is a second fault in the same numbers. The comment on the arrow says the 30 and 20 margins centre it in the 120-pixel row, but 30 plus 80 plus 20 is 130, ten more than the row has. The row height is exact, so the frame around the button is held to 120. The button starts at 30 and ends at 110, which leaves 10 below it. Its middle is at 70 while the middle of the row is at 60.

Both faults have the same cause: related sizes are typed as independent literals in the wrong unit. If I only multiplied each literal by the density, the off-centre arrow would be reproduced faithfully at every scale. So I want the sizes stated once in density-independent units, and the margins worked out from the row and the arrow instead of being chosen by hand.

For the base values I take a density of 2 as the reference, because there every present number halves to a whole one: 60 for the row, 40 for the arrow, 1 for the divider, 5 for the arrow padding and 10 for the grid gap. A screen at that density keeps its present header, except that the arrow moves up by 10 pixels. Any other reference would change the look everywhere, and nothing in the code argues for one.

The conversion itself goes through TypedValue.ApplyDimension with the Dip unit and the display metrics of the context's resources. It returns a float, and I round it to the nearest pixel instead of truncating. That matters for the divider: at a density of 0.75 one dp is 0.75 of a pixel, which truncation would turn into 0 and so erase the line, while rounding gives 1.

The two arrows have identical parameters today, written out twice as params1 and params2. Since the margins now need a small calculation, I put it in one private method that both buttons use. Two copies of the arithmetic could drift apart, and a header with one arrow higher than the other would be worse than the present state. Each button still gets its own parameters object, as it does now.

Inside that method the top margin is half of what the row leaves over, and the bottom margin is the rest, not a second half. The difference shows when the leftover is odd. At a density of 2.625 the row is 157.5, which rounds to 158, and the arrow is 105, leaving 53. Two halves would be 26 each and add up to 157, so the frame would be a pixel shorter than the row. The frame and the row have different background colours, so that pixel could appear as a thin stripe. With 26 and 27 the frame fills the row exactly.

Take a density of 3 as a full example. Under the present lines the row is 120 pixels and the arrow 80, with 30 above it and 10 left below. Under the new lines the row is 180 and the arrow 120, with 30 above and 30 below, so both middles are at 90. The divider goes from 2 to 3 pixels, and the gap under the grid from 20 to 30.

At a density of 1 the change goes the other way. The row drops from 120 pixels to 60 and the arrow from 80 to 40, with 10 above and 10 below. That gives 60 pixels of height back to the content under the header, since the grid takes whatever the header leaves.

I considered simply asking the frame to centre the button through gravity and dropping the margins. The frames are added to the row without parameters of their own, so they wrap their content, and a wrapped frame has no spare height to centre anything in. Moving the sizes into dimension resources would also work, but it spreads a view that is built entirely in code over a second file, for five numbers that nothing else needs.

The width of the arrows stays at wrap-content, because it is not a pixel literal and already depends on the button and its background. The padding on the back button is a literal, so it is converted with the rest. The next button sets no such padding at that point and I leave that alone, as it has nothing to do with density.

CalendarActivity obtains the view with FindViewById and then uses its resume method, its callbacks and SetDate. None of those signatures or their behaviour is touched, so it needs no change. What still has to be checked is how much height its layout gives the view: if that is a tight fixed value, a taller header on dense screens leaves less for the grid. The sizes are computed once while the view is built, which is probably enough, since an activity is normally recreated when the display density changes.

A test should build the view with contexts of different densities, measure it, and look at pixels. At 2 the row should be 120 and the arrow 80, with 20 above and below. At 3 the figures should be 180, 120 and 30. At 2.625 the two margins and the arrow should add up to exactly 158, and at 0.75 the divider should still be 1 pixel high. Both arrows should have the same top edge in every case.

@@ -29,6 +29,28 @@
         /// given to the navigation buttons.
         /// </summary>
         private const int textViewCalendarCaptionId = 101;
+        /// <summary>
+        /// Height of the header row. This and the sizes below are in density-independent pixels
+        /// and must go through DpToPx before they reach a layout.
+        /// </summary>
+        private const int headerRowHeightDp = 60;
+        /// <summary>
+        /// Height of the previous and next buttons. It must not exceed headerRowHeightDp, because
+        /// the margins around the buttons are what the row leaves over.
+        /// </summary>
+        private const int arrowHeightDp = 40;
+        /// <summary>
+        /// Padding on each side inside the previous button.
+        /// </summary>
+        private const int arrowPaddingDp = 5;
+        /// <summary>
+        /// Thickness of the white strip between the header row and the grid.
+        /// </summary>
+        private const int headerDividerHeightDp = 1;
+        /// <summary>
+        /// Gap kept free below the last line of the grid.
+        /// </summary>
+        private const int gridBottomGapDp = 10;
         private Button btnPrevMonth;
         private FrameLayout f1;
         private FrameLayout f2;
@@ -131,8 +153,8 @@
                 this.calendarGridView = new GridView(context);
                 this.calendarGridView.Adapter = this.adapter;
                 calendarGridView.SetNumColumns(7);
-                // Bottom padding acts as a 20-pixel gap below the grid, since no margin is set.
-                calendarGridView.SetPadding(0, 0, 0, 20); //fake margin
+                // Bottom padding acts as a gap below the grid, since no margin is set.
+                calendarGridView.SetPadding(0, 0, 0, DpToPx(context, gridBottomGapDp)); //fake margin
                 calendarGridView.SetBackgroundColor(Android.Graphics.Color.ParseColor(context.GetString(Resource.String.MintGreen)));
                 // A weight of 1 lets the grid fill whatever height the header leaves.
                 calendarGridView.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, 1f);
@@ -172,6 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts density-independent pixels to whole pixels of the current screen.
+        /// </summary>
+        private static int DpToPx(Context context, int dp)
+        {
+            float pixels = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+            // Rounding instead of truncating keeps the 1dp divider visible on screens with a
+            // density below 1.
+            return (int)Math.Round(pixels);
+        }
+
+        /// <summary>
+        /// Builds the layout parameters that centre an arrow button vertically in the header row.
+        /// </summary>
+        private static FrameLayout.LayoutParams CreateArrowLayoutParams(Context context)
+        {
+            int rowHeight = DpToPx(context, headerRowHeightDp);
+            int arrowHeight = DpToPx(context, arrowHeightDp);
+            int topMargin = (rowHeight - arrowHeight) / 2;
+            // The bottom margin takes the remainder, so an odd pixel does not leave the frame
+            // shorter than the row and let the row's own background show through.
+            int bottomMargin = rowHeight - arrowHeight - topMargin;
+
+            var arrowParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, arrowHeight);
+            arrowParams.SetMargins(0, topMargin, 0, bottomMargin);
+            return arrowParams;
+        }
+
         private void AddCalendarHeader(Context context)
         {
             try
@@ -179,14 +229,14 @@
                 // add Previous Month Button
                 f1 = new FrameLayout(context);
                 btnPrevMonth = new Button(context);
-                // Fixed 80-pixel height, with the 30/20 margins below centring the arrow in the
-                // 120-pixel header row.
-                FrameLayout.LayoutParams params1 = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, 80);
-                params1.SetMargins(0, 30, 0, 20);
+                // Height and margins come from the row height, so the arrow is centred in the
+                // header row at every screen density.
+                FrameLayout.LayoutParams params1 = CreateArrowLayoutParams(context);
                 f1.SetBackgroundColor(Android.Graphics.Color.ParseColor(context.GetString(Resource.String.MintGreen)));
                 btnPrevMonth.Id = 100; // give it any random id
                 btnPrevMonth.SetBackgroundResource(Resource.Mipmap.back);
-                btnPrevMonth.SetPadding(10, 10, 10, 10);
+                int arrowPadding = DpToPx(context, arrowPaddingDp);
+                btnPrevMonth.SetPadding(arrowPadding, arrowPadding, arrowPadding, arrowPadding);
                 btnPrevMonth.Gravity = GravityFlags.Center;
                 btnPrevMonth.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, 1f);
                 f1.AddView(btnPrevMonth, params1);
@@ -232,8 +282,8 @@
                 //  add Next Month Button
                 f2 = new FrameLayout(context);
                 btnNextMonth = new Button(context);
-                FrameLayout.LayoutParams params2 = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, 80);
-                params2.SetMargins(0, 30, 0, 20);
+                // Same height and margins as the back button, so both arrows line up.
+                FrameLayout.LayoutParams params2 = CreateArrowLayoutParams(context);
                 f2.SetBackgroundColor(Android.Graphics.Color.ParseColor(context.GetString(Resource.String.MintGreen)));
                 btnNextMonth.Id = 102; // give it any random id
                 btnNextMonth.SetBackgroundResource(Resource.Mipmap.next);
@@ -257,13 +307,13 @@
 
                 };
 
-                // The header is a vertical stack: a 120-pixel horizontal row holding the two
-                // frames and the caption, then a 2-pixel white strip as a divider.
+                // The header is a vertical stack: a horizontal row of fixed height holding the two
+                // frames and the caption, then a thin white strip as a divider.
                 LinearLayout linear = new LinearLayout(context);
                 linear.Orientation = Orientation.Vertical;
                 LinearLayout fragmentLayout = new LinearLayout(context);
                 fragmentLayout.Orientation = Orientation.Horizontal;
-                fragmentLayout.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, 120); ;
+                fragmentLayout.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, DpToPx(context, headerRowHeightDp));
                 fragmentLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#36BDC9"));
                 fragmentLayout.AddView(f1);
                 fragmentLayout.AddView(headerTextView);
@@ -274,7 +324,7 @@
 
                 LinearLayout topBorder = new LinearLayout(context);
                 topBorder.Orientation = Orientation.Horizontal;
-                topBorder.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, 2);
+                topBorder.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, DpToPx(context, headerDividerHeightDp));
                 topBorder.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffff"));
                 linear.AddView(topBorder);
 
